An enemy in the attack-player state picks its target badly and then never reconsiders it. On entry it takes the first in-range player in the global player list, not the closest one. Once attacking, it ignores hits from other players: a player who is shooting the unit from close range is not answered until the current attack ends.

The master should pick the closest valid player on entry. While attacking, it should turn to a new attacker within damage range, and it should switch to a clearly closer player from time to time. Every switch must reach all clients.

Today the range scan at the end of CanEnter walks Player.allPlayers and returns true for the first player that passes all of its checks. It skips players that are invisible, further than attackDistance in 2D, dead, or not targetable by thisHealth. It then takes the player if the attack agent's own distance is at most attackDistance. The comment there says plainly that this is list order, not nearest. The result depends on join order, not on the situation. Take two players, A with an attack distance of 9 and B at 4, with A earlier in the list and attackDistance 10. The enemy walks past B to reach A.

The second gap is in Update. The master only ever leaves the state there: on death, timeout, lost sight, or range. Nothing in it looks at gotDamageFrom. The master's GotDamageFrom and OnGotDamageFrom keep setting that field while the state is entered, but it is only consumed in CanEnter, and Leave clears it. A hit that lands during an attack is therefore discarded. Suppose the unit is chasing a player at distance 8 and a second player hits it from 2D distance 6, with attackDistanceOnDamage at 10. Today the unit keeps chasing the first player and forgets the hit when it leaves.

I want one definition of "valid target" that both the entry scan and the in-attack check use, so they cannot drift apart. I will move the per-player checks from the loop into a helper. It returns whether the player qualifies and, through an out parameter, the attack distance. The order and bounds stay exactly as now: invisible, 2D distance greater than the limit, dead, not targetable, then attack distance at most the limit. A second helper walks allPlayers with that check and keeps the player with the smallest attack distance. It compares with a strict less-than, so on a tie the earlier player in list order still wins. That keeps the old order as a tie-breaker. For the example above, CanEnter now returns B with distance 4 instead of A. When nothing qualifies it still returns false, and enteredByAttack is still cleared when a range-based target is chosen.

The damage-path test in CanEnter also becomes a helper. It accepts a player that hit the unit when the 2D distance and the agent's attack distance are both strictly below attackDistanceOnDamage. The nested ifs become one call with the same strict comparisons, so CanEnter's damage behaviour does not change. The comment above that block stays true. The helper exists because Update needs the same rule when a hit arrives mid-attack.

In Update, the master does a retarget step after the death, timeout and visibility exits and before the range check. It runs there because a switch has to happen before the unit decides the old target is out of range and leaves. If gotDamageFrom is set, the step consumes it and passes it to attackAgent.OnDamage, the same call CanEnter already makes. If the attacker is within damage range, enteredByAttack is set so the hit earns the usual chase window. If the attacker is someone other than the current target, the target switches to it. If the current target itself hit the unit, enteredByAttack is set again. Since gotDamageTime was just refreshed, the chase window restarts.

Without a hit, the step checks at most once every retargetInterval seconds, default 1, for a closer player. It switches only if the best candidate's attack distance plus retargetMargin, default 2, is strictly smaller than the current target's attack distance. With the current target at 8 and another valid player at 5, 5 + 2 = 7 < 8, so the unit switches. With the other player at 6.5, 8.5 is not below 8, so it stays. Without that margin, two players moving around at similar range would make the unit flip between them every interval. Each flip would send a reliable message and make the navigation agent jump.

I leave the periodic check out while enteredByAttack is true. A unit that is chasing someone who just hit it should not drop that chase because a bystander wandered closer. A newer hit from a different player can still take over through the damage path, which runs before this check. Setting retargetInterval to zero or less turns the periodic check off. The damage takeover stays on, because it costs nothing unless a hit happened.

A switch goes through one small method. It assigns canAttackPlayer, whose setter refreshes canAttackPlayerComp for the invisibility check. It calls SetTarget, which sets the stopping distance and aims the attack agent. Then it sends the same "AttackPlayerState_ChangeTarget" reliable message that Enter and Synch already send, with the new player's viewID. The message format does not change. The handler for that message already retargets the agent when the state is entered, so clients follow the master without new protocol. Enter keeps its own broadcast as it is. I only add a line there that schedules the first periodic check retargetInterval seconds after entry, so the entry choice is not second-guessed in the same frame.

I looked at handling damage takeover in GotDamageFrom or OnGotDamageFrom instead. Those run outside the state's own update. They also run on clients, which must never decide targets. And they can fire while the state is not entered, where the existing CanEnter path is the right consumer. Keeping the decision in the master branch of Update keeps the rule already stated in the header and in Update: clients only attack, and the master decides.

Some edge cases. The retarget step runs after the dead-target exit, so the current target is known to be alive and present when its distance is measured. A candidate from the nearest search has passed the full validity check. An attacker taken over through the damage path was filtered for invisibility and targetability when the hit was recorded. A newly chosen target that is invisible is caught on the next frame by the existing check at the top of Update. If the damage takeover picks a player who is within damage range but beyond attackDistance, the existing enteredByAttack logic gives the usual chase window measured from gotDamageTime. If that player is within attackDistance, the flag clears at once in the same frame, as it would after entry.

Non-master clients see only one difference: they receive change-target messages while the state stays entered, instead of only at entry and on Synch. Nothing in their branch of Update changes. Callers that wait for the state to become current still see the same state name, because entry conditions are unchanged apart from which player is picked.

Besides the header sentence about first-in-range selection, I need to update the enteredByAttack summary, since a hit can now set it mid-attack. The comment above the range scan changes from "first, not nearest" to describe the nearest choice and its tie-break.

Tests should pin down a few things. With two players in range in either list order, CanEnter picks the one with the smaller attack distance. An equal-distance tie goes to the earlier player in the list. A hit from a second player within attackDistanceOnDamage during an attack switches the target and sends the change-target message with that player's viewID. A hit from beyond that distance does not switch. A player closer by less than retargetMargin does not cause a switch, and one closer by more does so only after retargetInterval has passed. A zero interval disables the periodic switch.

@@ -1,7 +1,9 @@
 /*
  * Enemy state that attacks one player, identified across clients by PhotonView viewID. On the
- * master, CanEnter chooses either a player that just hit this unit or the first in-range player it
- * can target. Enter then broadcasts that choice so every client aims the attack agent at it.
+ * master, CanEnter chooses either a player that just hit this unit or the in-range player with the
+ * shortest attack distance. Enter then broadcasts that choice so every client aims the attack agent
+ * at it. While attacking, the master turns to another player that hits this unit within damage
+ * range, or now and then to a clearly closer player, and broadcasts each switch the same way.
  * Damage seen on a non-master client is forwarded with the network time to OnGotDamageFrom, which
  * keeps only the newest report. Clients only keep attacking; the master alone ends the state on
  * death, timeout, lost sight or range.
@@ -53,10 +55,22 @@
 	public int onAttackAvoidancePriority = 40;
 
 	/// <summary>
-	/// True when entry came from being hit, which lets Update chase beyond attackDistance for a
-	/// while.
+	/// True when entry came from being hit, or a hit took over the target during the attack, which
+	/// lets Update chase beyond attackDistance for a while.
 	/// </summary>
 	bool enteredByAttack = false;
+
+	/// <summary>
+	/// Seconds between the master's checks for a closer player while attacking; 0 or less turns
+	/// these checks off.
+	/// </summary>
+	public float retargetInterval = 1.0f;
+	/// <summary>
+	/// How much shorter a player's attack distance must be than the current target's before the
+	/// master switches to it, so two players at similar range do not make the unit flip.
+	/// </summary>
+	public float retargetMargin = 2.0f;
+	float nextRetargetTime = 0;
 
 
 	void OnDrawGizmos()
@@ -113,6 +127,7 @@
 		if ( PhotonNetwork.isMasterClient )
 			AIManager.ReliableRPC( "AttackPlayerState_ChangeTarget", thisEnemy.uniqueId, canAttackPlayer.GetComponent<PhotonView>().viewID );
 
+		nextRetargetTime = Time.time + retargetInterval;
 		entered = true;
 		enabled = true;
 		agent.avoidancePriority = onEnterAvoidancePriority;
@@ -159,45 +174,85 @@
 		{
 			attackAgent.OnDamage( gotDamageFrom );
 
-			if ( MathFS.Distance2D( transform.position, gotDamageFrom.transform.position ) < attackDistanceOnDamage )
-			{
-				if ( attackAgent.GetAttackDistanceTo( gotDamageFrom.transform.position ) < attackDistanceOnDamage )
-				{
-					canAttackPlayer = gotDamageFrom;
-					gotDamageFrom = null;
-
-					enteredByAttack = true;
-					return true;
-				}
+			if ( IsInDamageRange( gotDamageFrom ) )
+			{
+				canAttackPlayer = gotDamageFrom;
+				gotDamageFrom = null;
+
+				enteredByAttack = true;
+				return true;
 			}
 		}
 		gotDamageFrom = null;
 
-		// Takes the first qualifying player in allPlayers order, not the nearest.
+		// Takes the qualifying player with the shortest attack distance; on a tie the earlier one
+		// in allPlayers order wins.
+		float nearestDist;
+		GameObject nearest = FindNearestTarget( out nearestDist );
+		if ( nearest != null )
+		{
+			enteredByAttack = false;
+			canAttackPlayer = nearest;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A player that hit this unit is accepted as target when it is within attackDistanceOnDamage
+	/// both in 2D and by the attack agent's own measure.
+	/// </summary>
+	bool IsInDamageRange( GameObject go )
+	{
+		if ( MathFS.Distance2D( transform.position, go.transform.position ) >= attackDistanceOnDamage )
+			return false;
+		return attackAgent.GetAttackDistanceTo( go.transform.position ) < attackDistanceOnDamage;
+	}
+
+	/// <summary>
+	/// Checks whether a player can be attacked: visible, within maxDistance in 2D, alive,
+	/// targetable and within maxDistance by the attack agent's measure, which is returned in dist.
+	/// </summary>
+	bool IsValidTarget( GameObject go, float maxDistance, out float dist )
+	{
+		dist = float.MaxValue;
+		Player player = go.GetComponentInChildren< Player >();
+		if ( player.isInvisible )
+			return false;
+		Vector3 playerPos = go.transform.position;
+		if ( MathFS.Distance2D( transform.position, playerPos ) > maxDistance )
+			return false;
+
+		Health health = Health.FindHealth( go );
+		if ( health.IsDead() )
+			return false;
+		if ( !health.CanTargetingFrom( thisHealth ) )
+			return false;
+
+		dist = attackAgent.GetAttackDistanceTo( playerPos );
+		return dist <= maxDistance;
+	}
+
+	/// <summary>
+	/// Returns the valid player within attackDistance that has the smallest attack distance, or
+	/// null if there is none.
+	/// </summary>
+	GameObject FindNearestTarget( out float nearestDist )
+	{
+		GameObject nearest = null;
+		nearestDist = float.MaxValue;
 		foreach( GameObject go in Player.allPlayers )
 		{
-			Player player = go.GetComponentInChildren< Player >();
-			if ( player.isInvisible )
+			float dist;
+			if ( !IsValidTarget( go, attackDistance, out dist ) )
 				continue;
-			Vector3 playerPos = go.transform.position;
-			if ( MathFS.Distance2D( transform.position, playerPos ) > attackDistance )
-				continue;
-
-			Health health = Health.FindHealth( go );
-			if ( health.IsDead() )
-				continue;
-            if ( !health.CanTargetingFrom( thisHealth ) )
-				continue;
-
-			var newDist = attackAgent.GetAttackDistanceTo( playerPos );
-			if ( newDist <= attackDistance )
-			{
-				enteredByAttack = false;
-				canAttackPlayer = go;
-				return true;
-			}
-		}
-		return false;
+			if ( dist < nearestDist )
+			{
+				nearest = go;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
 	}
 
 	public override void GotDamageFrom( GameObject go )
@@ -257,6 +312,55 @@
 			AIManager.ReliableRPC( "AttackPlayerState_ChangeTarget", thisEnemy.uniqueId, canAttackPlayer.GetComponent<PhotonView>().viewID );
 	}
 
+	/// <summary>
+	/// Master only, while entered. A pending hit within damage range renews the chase and, from
+	/// another player, takes over the target at once. Otherwise, every retargetInterval seconds
+	/// and not while chasing after a hit, a player whose attack distance is more than
+	/// retargetMargin shorter than the current target's takes over.
+	/// </summary>
+	void Retarget()
+	{
+		if ( gotDamageFrom != null )
+		{
+			GameObject attacker = gotDamageFrom;
+			gotDamageFrom = null;
+			attackAgent.OnDamage( attacker );
+			if ( IsInDamageRange( attacker ) )
+			{
+				enteredByAttack = true;
+				if ( attacker != canAttackPlayer )
+					ChangeTarget( attacker );
+				return;
+			}
+		}
+
+		if ( retargetInterval <= 0 || Time.time < nextRetargetTime )
+			return;
+		nextRetargetTime = Time.time + retargetInterval;
+
+		// While chasing after a hit, only a newer hit may take over the target.
+		if ( enteredByAttack )
+			return;
+
+		float nearestDist;
+		GameObject nearest = FindNearestTarget( out nearestDist );
+		if ( nearest == null || nearest == canAttackPlayer )
+			return;
+		float currentDist = attackAgent.GetAttackDistanceTo( canAttackPlayer.transform.position );
+		if ( nearestDist + retargetMargin < currentDist )
+			ChangeTarget( nearest );
+	}
+
+	/// <summary>
+	/// Aims the attack at another player and broadcasts its viewID so every client follows.
+	/// </summary>
+	void ChangeTarget( GameObject player )
+	{
+		canAttackPlayer = player;
+		SetTarget( canAttackPlayer );
+		AIManager.ReliableRPC( "AttackPlayerState_ChangeTarget", thisEnemy.uniqueId, canAttackPlayer.GetComponent<PhotonView>().viewID );
+	}
+
 	void Update()
 	{
 		if ( !entered )
@@ -307,6 +411,10 @@
 				return;
 			}
 		}
+
+		// A hit from another player or a clearly closer player can take over the target before
+		// the range check below.
+		Retarget();
 
 		Vector3 playerPos = canAttackPlayer.transform.position;
 
